A full ESP design run can only be stopped by whoever holds the cancellation source returned when it starts. The executor cannot tell whether such a run is in progress or stop it, and disposing the executor takes the engine instances away while the run carries on. The executor should be able to report and stop these runs, disposal should stop them too, and the shutdown wait should cover them. A run stopped before its stage count is saved must leave the model's count alone. Ordinary cancellation after a model change must keep sparing these runs.

The full ESP design run lives outside the bookkeeping that the rest of the executor uses. Its own summary says so: the task is not registered in `_runningOperations`, `Cancel()` does not reach it, and only the returned source cancels it. The method ends by wrapping `lastTask` and its source in a `CancellableTask` and handing that to the caller, without keeping any reference. From then on the executor does not know the run exists.

That matters most at disposal. `DisposeResources` waits for the warm-up, calls `Cancel()` and goes straight on to `DisposeAllEngineInstanceManagers()`. The tracked operations have been told to stop by then, but a full run has not, so it keeps going against managers that are being disposed. Unless the caller remembers to cancel its own source first, nothing asks the run to end. It also means that someone who only has the executor has no way to ask whether a design run is still active.

The tempting fix is to register the run in `_runningOperations` like everything else. I don't want that, because the run changes the model itself: once it has a stage count it writes `PumpNumberStages` inside a transaction. A change to the operation can lead to `ResetIfModelChanged`, whose first action is `Cancel()`, even before the engine key is compared. A run registered there would probably cancel itself just after saving its count, before the nodal analysis. Keeping these runs apart from `Cancel()` is right; what is missing is a separate route to them.

So I keep a second collection, `_espDesignRuns`, holding the same `CancellableTask` objects that callers receive. It is guarded by `_syncRoot`, like the existing dictionary. On top of it go two public members: `IsESPDesignRunInProgress` for the question and `CancelESPDesignRun` for the request. `IsOperationRunning` and `Cancel()` keep their present meaning, so code that polls the former or calls the latter sees no difference. I leave a short comment in `ResetIfModelChanged` saying why the run is spared there, since that is where a later reader would be tempted to merge the two routes.

Tracking happens at the one place where the run is returned. `TrackESPDesignRun` adds the entry first and only then attaches the continuation that removes it, so even a run that finishes at once cannot have its removal come before its registration. The continuation fires whatever state the run ends in, including a failure to obtain the lease, so a faulted run does not leave an entry behind. The caller still receives the same kind of object, with its own source and the original task, so its view of results and exceptions is unchanged.

The removal continuation is also passed to `EnqueueTask`, so the shutdown wait covers the full run through it. I queue the continuation and not the run because waiting on the continuation does not rethrow the run's own exception; that stays with the caller who holds the task. The visible consequence is that the wait can now take longer while a design run is active. That is the intent, but any owner that waits on a thread the run itself depends on deserves a check.

For the in-progress property I test `IsCompleted` on each entry instead of only asking whether the collection is empty. There is a short gap between the run ending and its removal continuation taking the lock, and a caller who has just awaited the run would otherwise read true for a moment. With the test, the answer turns false as soon as the task is complete, and the leftover entry is harmless until it is removed.

In `CancelESPDesignRun` I copy the unfinished runs under the lock and call `Cancel` on their sources after releasing it. Cancelling a source runs the callbacks registered on its token on the calling thread, and I don't want unknown engine callbacks running while `_syncRoot` is held. The price is that a run can finish between the copy and the call, and the caller, who shares the source, may already have disposed it. `Cancel` then throws `ObjectDisposedException`, which I swallow because there is nothing left to stop. The method only requests cancellation; it does not wait.

There is one spot inside the run where stopping must have a firm effect. After the zero check on the stage count, the present code goes directly into the transaction and writes the value. If the token is cancelled just after the count has been computed, the model is still changed. I add a token check directly before that write. It also applies when the caller cancels through its own source, which is a small change for existing users but the outcome anyone cancelling would expect. A cancellation arriving after the check can still lose the race against the write.

Take a run that computes a count of 5 while `PumpNumberStages` holds 3, with cancellation requested just after the count is ready. Under the present lines the value becomes 5. Under the new lines the check throws `OperationCanceledException` and the value stays 3. If instead somebody calls plain `Cancel()` at that moment, both versions carry on and write 5, because that method still does not touch full runs.

At disposal I place the new call right after `Cancel()` and before the managers go. That gives the run its stop request before its engines disappear, though it doesn't guarantee that it has finished by then, since the token is only seen at the next check. I considered having disposal wait for the run, but that could block whoever disposes for the length of an engine call. An owner that needs certainty can use the shutdown wait.

Tests should hold a run at a controllable point and pin down that the property is true during the run and false once its task completes, also when it faults. They should check that `Cancel()` leaves the returned source uncancelled, while `CancelESPDesignRun` and disposal both cancel it. A run cancelled between count and write should leave the stage count untouched. Finally, calling `CancelESPDesignRun` with no runs, or after the caller has disposed the source of a finished one, should do nothing and throw nothing.

@@ -73,6 +73,12 @@
         private Dictionary<object, DisposableToken> _runningOperations;
 
         /// <summary>
+        /// Full ESP design runs that were started and not yet removed, guarded by _syncRoot. They are
+        /// kept apart from _runningOperations so that Cancel() does not stop them.
+        /// </summary>
+        private readonly List<CancellableTask> _espDesignRuns = new List<CancellableTask>();
+
+        /// <summary>
         /// Disposers for the two event subscriptions, released last in DisposeResources.
         /// </summary>
         private List<DisposableToken> _disposableTokens = new List<DisposableToken>();
@@ -155,7 +161,7 @@
         /// writes that count to PumpNumberStages, starts the pump performance curve on a second
         /// lease in parallel, runs the nodal analysis at the pump intake on the first lease, then
         /// waits for the curve. This task is not registered in _runningOperations, so Cancel() does
-        /// not reach it; only the returned source cancels it.
+        /// not reach it; the returned source, CancelESPDesignRun and disposal cancel it.
         /// </summary>
         public CancellableTask RunESPDesignOperationsWithESPAsync(ESPDesignOperation espDesignOperation,
             EngineSettings engineSettings,
@@ -206,6 +212,9 @@
                         throw new InvalidOperationException(@"We should not be here, cannot calcualte the number of stages on server. Do not fail silently");
                     }
 
+                    // A run that was stopped while the count was computed must not write it to the
+                    // model.
+                    cancellationToken.ThrowIfCancellationRequested();
                     espDesignOperation.InsideTransaction(transaction => { espDesignOperation.PumpNumberStages = numberOfStages; });
 
                     // The same TaskExecution is given to the pump performance run and set as this
@@ -240,7 +249,7 @@
                 }
             });
 
-            return new CancellableTask(lastTask, cancellationTokenSource);
+            return TrackESPDesignRun(new CancellableTask(lastTask, cancellationTokenSource));
         }
 
         /// <summary>
@@ -803,6 +812,8 @@
         /// </summary>
         private void ResetIfModelChanged()
         {
+            // Full ESP design runs are left alone here: such a run writes PumpNumberStages itself,
+            // and that change can lead back to this method.
             Cancel();
 
             // If the operation's value is the same as when the design was loaded, stop here
@@ -920,14 +931,15 @@
 
         /// <summary>
         /// Waits for the warm-up first so it is not creating instances while the managers are
-        /// disposed. Then it cancels tracked operations, disposes the managers and releases the
-        /// subscriptions.
+        /// disposed. Then it cancels tracked operations and full ESP design runs, disposes the
+        /// managers and releases the subscriptions.
         /// </summary>
         private void DisposeResources()
         {
             WaitForWarmUp();
 
             Cancel();
+            CancelESPDesignRun();
 
             DisposeAllEngineInstanceManagers();
 
@@ -989,8 +1001,73 @@
         #endregion
 
         /// <summary>
+        /// True while a full ESP design run has not ended. IsOperationRunning does not count these
+        /// runs.
+        /// </summary>
+        public bool IsESPDesignRunInProgress
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _espDesignRuns.Any(run => !run.Task.IsCompleted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of every full ESP design run that has not ended and returns
+        /// without waiting. Each run stops only when it observes its token.
+        /// </summary>
+        public void CancelESPDesignRun()
+        {
+            List<CancellableTask> runs;
+            lock (_syncRoot)
+            {
+                runs = _espDesignRuns.Where(run => !run.Task.IsCompleted).ToList();
+            }
+
+            // Done outside the lock, because Cancel runs the callbacks registered on the token.
+            foreach (var run in runs)
+            {
+                try
+                {
+                    run.CancellationTokenSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The caller shares this source and may dispose it as soon as the run has
+                    // ended, so there is nothing left to stop.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the run before attaching the continuation that removes it. The continuation is
+        /// queued, so WaitForAllTasksToSafelyExit also waits for the run to end.
+        /// </summary>
+        private CancellableTask TrackESPDesignRun(CancellableTask run)
+        {
+            lock (_syncRoot)
+            {
+                _espDesignRuns.Add(run);
+            }
+
+            EnqueueTask(run.Task.ContinueWith(task =>
+            {
+                lock (_syncRoot)
+                {
+                    _espDesignRuns.Remove(run);
+                }
+            }));
+
+            return run;
+        }
+
+        /// <summary>
         /// Cancels and removes all entries under one lock, so IsOperationRunning is false right
-        /// after. The operations themselves stop only when they observe their tokens.
+        /// after. The operations themselves stop only when they observe their tokens. Full ESP
+        /// design runs are not affected; CancelESPDesignRun stops those.
         /// </summary>
         public void Cancel()
         {
